When a handler calls TriggerEvent while the event manager is already handing out events, the outer pass loses track of what is left. If more events were waiting, it then fails with an InvalidOperationException on an empty queue, or it hands out an event that should have waited for the next frame.

Triggering from inside a handler should be safe. Everything waiting goes out once, in queue order, before TriggerEvent returns. The interrupted pass then ends quietly, and events queued after that wait for the next pass. Passes without nested triggers should behave as they do now.

Update takes queue.Count once, into the loop variable n, and then dequeues exactly that many events. That is sound as long as nothing else dequeues while the loop runs. TriggerEvent breaks the assumption: by its own summary it queues an event and hands the queue out at once, for a caller that needs the handlers done. When that caller is itself a handler, a second pass runs inside the first, over the same queue, and empties it. The outer n is a local, so it still holds the number from before.

Take a queue holding A and C, where A's handler triggers B. The outer pass starts with n at 2 and dequeues A. The nested pass finds C and B waiting, counts 2 and delivers both. Back in the outer loop n drops to 1, the condition n > 0 holds, and Dequeue runs on an empty queue and throws InvalidOperationException. That call sits outside the try block, so the exception leaves Update altogether. If the outermost pass was itself started by TriggerEvent, the code that called it is cut short although all its handlers have run.

The second form is quieter. Suppose the same handler triggers B and then queues Y. After the nested pass the queue holds only Y, and the outer loop, still with n at 1, dequeues it and delivers it in the same pass. The comment in Update promises that events queued by handlers wait for the next frame, so Y goes out too early. With A alone in the queue neither thing happens, because n reaches 0 by itself. The fault therefore depends on how many events happen to be waiting, which makes it easy to miss.

The remaining count has to belong to the queue and not to one call of Update. I move it into a field, due, meaning the number of events at the head of the queue that the running pass still owes. Update sets it to queue.Count, and each turn lowers it before delivering the next event. A nested pass sets the same field to everything now waiting and works it down to 0, so the outer loop sees 0 when it resumes and stops. In the first example due goes from 2 to 1 for A, back up to 2 for C and B, then to 0, and the outer loop has nothing left to dequeue. In the second example it is also 0 on return, and Y stays queued.

The shortest remedy would be to add a check for a non-empty queue to the loop condition. That removes the exception but not the early delivery of Y, since the stale n would still admit it. Copying the waiting events into a private batch per pass is another option, but then a nested pass would see only B and deliver it ahead of C, which was queued first. Postponing a nested trigger until the outer pass gets to it would break the promise that the handlers are done when TriggerEvent returns. A shared count keeps queue order and that promise together.

I lower due before the handlers run, not after. If it were lowered afterwards, a nested pass would leave 0 and the outer turn would take it to -1; the loop would still stop, but the field would no longer mean what its comment says. With the early decrement, due never exceeds the number of events in the queue, because dequeuing happens only alongside a decrement and enqueuing only makes the queue longer. Deeper nesting follows the same rule: the innermost pass clears what is waiting and every pass around it ends.

Delivering one event becomes its own method, Deliver, so that Update is only about which events are due. The body keeps its logic: the lookup by exact type, the snapshot of the handler list, the dropping of handlers whose object is destroyed, and the logging of a handler's exception. The continue for a type without handlers becomes a return, which likewise moves on to the next event.

One ordering effect remains on purpose. If A has two handlers and the first triggers B, the second still receives A only after the nested pass is over. That is how it works today, and I leave it alone. I write down on QueueEvent and TriggerEvent what a handler can expect from each. Registrations such as the ones for HeroDetailsEvent and VPlotEvent need no change, since AddListener is not involved.

A test should queue A and C, have A's handler trigger B, and check that the order is A, C, B, that each arrives once and that nothing is thrown. A second should also queue Y after the trigger and check that it arrives only in the next pass. It is worth adding a case with two levels of nesting, and one without any nested trigger in which an event queued by a handler still waits. Update is private, so the tests can start passes through TriggerEvent, remembering that each such call adds an event of its own.

@@ -10,6 +10,10 @@
 {
     private readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
     private readonly Queue<GameEvent> queue = new Queue<GameEvent>();
+
+    // Events at the head of the queue that the running pass still has to deliver. Nested passes share it:
+    // one started by a handler takes over what the outer pass has left, so the outer pass finds 0 and ends.
+    private int due;
 
     /// <summary>
     /// No caller ever removes a handler. The flag is accepted as callers pass it; delivery doesn't depend on it.
@@ -25,6 +29,9 @@
         list.Add(handler);
     }
 
+    /// <summary>
+    /// Stores e for the next pass. Queued by a handler, it waits for the next frame or the next TriggerEvent.
+    /// </summary>
     public bool QueueEvent<T>(T e) where T : GameEvent
     {
         queue.Enqueue(e);
@@ -33,6 +40,8 @@
 
     /// <summary>
     /// Queues e and hands the queue out at once, for a caller that needs the handlers done before it goes on.
+    /// A handler may call it too: all waiting events go out first, then the event being handled goes on
+    /// to its remaining handlers.
     /// </summary>
     public void TriggerEvent(GameEvent e)
     {
@@ -42,29 +51,38 @@
 
     private void Update()
     {
-        // Events queued by handlers during this pass wait for the next frame.
-        for (int n = queue.Count; n > 0; n--)
+        // Events queued by handlers during this pass are not due yet; they wait for the next one.
+        due = queue.Count;
+        while (due > 0)
         {
-            GameEvent e = queue.Dequeue();
-            List<Delegate> list;
-            if (!listeners.TryGetValue(e.GetType(), out list)) continue;
-            foreach (Delegate handler in list.ToArray())
+            due--;
+            Deliver(queue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers registered for e's exact type, in registration order.
+    /// </summary>
+    private void Deliver(GameEvent e)
+    {
+        List<Delegate> list;
+        if (!listeners.TryGetValue(e.GetType(), out list)) return;
+        foreach (Delegate handler in list.ToArray())
+        {
+            // Handlers of destroyed objects (left behind by a scene change) are dropped, not called.
+            UnityEngine.Object owner = Owner(handler) as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
             {
-                // Handlers of destroyed objects (left behind by a scene change) are dropped, not called.
-                UnityEngine.Object owner = Owner(handler) as UnityEngine.Object;
-                if (!ReferenceEquals(owner, null) && owner == null)
-                {
-                    list.Remove(handler);
-                    continue;
-                }
-                try
-                {
-                    handler.DynamicInvoke(e);
-                }
-                catch (System.Reflection.TargetInvocationException ex)
-                {
-                    Debug.LogException(ex.InnerException);
-                }
+                list.Remove(handler);
+                continue;
+            }
+            try
+            {
+                handler.DynamicInvoke(e);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Debug.LogException(ex.InnerException);
             }
         }
     }
